When the stored calendar cache or the record of meetings already offered is on disk but cannot be read at that moment, it is treated as empty. Refreshing one account then saves a cache without any other account's meetings, and recording a new offer forgets every earlier one, so meetings may be offered twice. In that situation the refresh and the offer recording should report failure and leave the stored file alone. Missing files and malformed contents should keep working as they do today, and disconnecting an account must still clear its meetings.

The two private readers, ReadEvents and ReadOffers, turn every result other than WorkspaceState.Ok into an empty value. The comment in ReadEvents says so openly: a missing or unreadable file reads as an empty cache rather than an error. For someone who only wants to look at the cache, that is a reasonable choice. The trouble is that the same readers also feed the methods that modify the stored data and put it back.

ReplaceAccountEvents is the clearest case. Its summary promises to replace one account's rows while keeping every other account's rows intact, and it does that by filtering whatever ReadEvents returns. If the file is there but the read fails, perhaps because another process holds it for a moment, the filter runs over an empty list. Nothing is left to keep, so what gets saved is the fresh rows of a single account.

Take a cache with three rows for a work account and five for a home account. The work account refreshes and brings four rows, and the read fails just then. Under the present lines ReadEvents gives zero rows, keep starts empty, and if the write succeeds the file holds at most the four work rows. The five home rows are gone and the caller is told all went well. With the new lines the method returns false before it builds keep, and the file still holds its eight rows.

The offer memory has the same weakness, and there the loss is harder to repair. Cached meetings come back with the next successful fetch of the home account, but a forgotten offer key does not come back from anywhere. Suppose twelve keys are stored and one more is being recorded while the read fails. Today MarkOffered starts from a new OffersDoc, so after a successful write only the thirteenth key remains, and any of the other twelve meetings still in the cache can be offered again. Afterwards the call returns false and the twelve keys stay on disk.

The cause is that one return value stands for two situations: there is nothing stored, and I do not know what is stored. The first is safe to write over and the second is not. So I want the readers to hand back both the data and a yes or no on whether that data may serve as the base of a write. The out-parameter shape fits, because AtomicFile.TryRead already works that way in these same methods.

To tell the situations apart I only rely on what is already used here, namely WorkspaceState.Ok. WorkspaceState probably has more specific members, but I would rather not build on their exact meaning. Instead, when a read is not Ok, I ask whether the file exists. If it does not, there is simply no data yet and an empty start is correct. If it does, the contents are unknown and the reader reports failure. Both files need the same decision, so it belongs in one small shared helper, TryReadText, and not in two copies.

Malformed text needs separate thought. When the read succeeds but MiniJson throws, the present readers return an empty value. I keep that, and the modifying methods may still write afterwards. Such text does not heal by waiting, so refusing to write would leave the account unable to save until somebody removed the file by hand. A read failure may well pass by the next refresh, which is why refusing is right there and wrong here. In TryReadEvents and TryReadOffers the out value is only assigned once the whole parse has gone through, so an exception leaves the empty value in place.

I considered making LoadEvents and LoadOffered report the failure as well, but their signatures give no room for it and throwing would change what callers get. OfferPlanner.Tick passes the results of both straight into its decision. They therefore ignore the yes or no and return empty collections exactly as they do now. Tick also checks the result of MarkOffered when it is about to open an offer, so a false from there lands in a branch that already exists, probably one that holds the offer back.

Another option would be to retry the read a few times before giving up. That means sleeping while the shared gate is held, which stalls every other operation on the store, and it still needs an answer for the case where all tries fail. Reporting false is simpler, and a later refresh naturally serves as the retry.

Disconnecting an account needs the opposite answer. RemoveAccountEvents goes through the same reader, and on an unreadable file today it sees no rows and removes the whole file. If I made it return false and leave the file, the meetings of an account the user has just disconnected would turn up again as soon as the file became readable. Its rows cannot be picked out of a file that cannot be read, so dropping the whole cache is the only way to honour the request. The outcome stays what it is now, but it becomes an explicit branch with its reason beside it, not a side effect of an empty list.

The comments have to follow. The summaries of ReplaceAccountEvents and MarkOffered should say that false also covers stored data that cannot be read, and that the file is then untouched. RemoveAccountEvents should say when it drops more than one account. SaveFailed on CalendarRefreshRow currently speaks only of a failed cache write, whereas it will also be true when the existing cache could not be read back. It remains distinct from a connector error, so the property itself still fits.

Some edges remain. If the file disappears between the failed read and the existence check, it counts as absent, which is then the truth. If the directory itself is inaccessible, File.Exists answers false and the method goes on to its write, which most likely fails and reports false anyway. What still has to be checked is whether AtomicFile.TryRead returns something other than Ok for a permanently damaged file, such as an empty one. In that case refreshes would keep reporting a failed save until a disconnect removes the file, which is visible to the caller but worth knowing.

Tests should pin down both halves. With rows for two accounts stored, holding the events file open without sharing during ReplaceAccountEvents should give false, and after release LoadEvents should still return the rows of both. The same arrangement around MarkOffered should give false and leave every earlier key in LoadOffered. On platforms where an exclusive handle does not block readers, the test needs another way to make the read fail.

The neighbouring cases deserve checks too, because they are what a careless version would break. A first ReplaceAccountEvents in an empty directory must succeed, as must a first MarkOffered. A file holding text that is not valid JSON must be replaced by the next refresh. Finally, RemoveAccountEvents on unparseable contents must still return true and leave no events file behind, so that disconnecting stays reliable.

@@ -45,38 +45,70 @@
         /// <summary>Full local cache, as stored (malformed rows dropped).</summary>
         public List<CalendarEvent> LoadEvents()
         {
-            lock (_gate) return ReadEvents();
-        }
-
-        private List<CalendarEvent> ReadEvents()
-        {
+            lock (_gate)
+            {
+                List<CalendarEvent> events;
+                // For a plain load a missing or unreadable file is an empty cache, not an error.
+                TryReadEvents(out events);
+                return events;
+            }
+        }
+
+        /// <summary>
+        /// Reads one file for callers that may write it back. Returns false only when the file is
+        /// there but could not be read, so its contents are unknown and must not be overwritten.
+        /// A missing file returns true with null text.
+        /// </summary>
+        private bool TryReadText(string file, out string text)
+        {
+            if (AtomicFile.TryRead(P(file), out text) == WorkspaceState.Ok) return true;
+            text = null;
+            return !File.Exists(P(file));
+        }
+
+        /// <summary>
+        /// Stored rows, never null. Returns false when the file is there but could not be read; the
+        /// empty list then says nothing about what is stored.
+        /// </summary>
+        private bool TryReadEvents(out List<CalendarEvent> events)
+        {
+            events = new List<CalendarEvent>();
             string text;
-            // A missing or unreadable file reads as an empty cache rather than an error.
-            if (AtomicFile.TryRead(P(EventsFile), out text) != WorkspaceState.Ok) return new List<CalendarEvent>();
+            if (!TryReadText(EventsFile, out text)) return false;
+            if (text == null) return true;
             try
             {
                 var doc = MiniJson.Deserialize<EventsDoc>(text);
                 // Rows without an id, ending before they start, or with start before year 2000 or
                 // end from year 9000 on are dropped, so default DateTime values never reach the
                 // planner.
-                return ((doc == null ? null : doc.Events) ?? new List<CalendarEvent>())
+                events = ((doc == null ? null : doc.Events) ?? new List<CalendarEvent>())
                     .Where(e => e != null && !string.IsNullOrEmpty(e.EventId)
                         && e.StartUtc.Year >= 2000 && e.EndUtc >= e.StartUtc && e.EndUtc.Year < 9000).ToList();
             }
-            catch { return new List<CalendarEvent>(); }
+            catch
+            {
+                // Malformed text does not heal by waiting, so the cache starts over as empty and
+                // the next write may replace it.
+            }
+            return true;
         }
 
         /// <summary>Atomically replaces one account's rows with a fresh fetch, keeping every other
         /// account's rows intact. Only <paramref name="fresh"/> rows already stamped with this account
-        /// are kept. Returns false when the write failed (caller must not claim success).</summary>
+        /// are kept. Returns false when the write failed, or when the stored rows are there but could
+        /// not be read, in which case the file is left untouched (caller must not claim success).</summary>
         public bool ReplaceAccountEvents(CalendarProvider provider, string accountId,
                                          IEnumerable<CalendarEvent> fresh, DateTime nowUtc)
         {
             lock (_gate)
             {
+                List<CalendarEvent> stored;
+                // Writing without knowing the stored rows would wipe every other account's.
+                if (!TryReadEvents(out stored)) return false;
                 // Rows of other accounts or other providers survive; an account id is only unique
                 // together with its provider.
-                var keep = ReadEvents().Where(e => e.Provider != provider
+                var keep = stored.Where(e => e.Provider != provider
                                                    || !string.Equals(e.AccountId, accountId, StringComparison.Ordinal)).ToList();
                 // Incoming rows stamped with a different provider or account are discarded, so one
                 // account's fetch can never overwrite another's rows.
@@ -106,12 +138,17 @@
             return AtomicFile.TryWrite(P(EventsFile), MiniJson.Serialize(new EventsDoc { Events = keep }));
         }
 
-        /// <summary>Drop one account's cached meetings (disconnect).</summary>
+        /// <summary>Drop one account's cached meetings (disconnect). When the stored rows could not be
+        /// read, the whole cache is dropped; other accounts fill it again on their next refresh.</summary>
         public bool RemoveAccountEvents(CalendarProvider provider, string accountId, DateTime nowUtc)
         {
             lock (_gate)
             {
-                var keep = ReadEvents().Where(e => e.Provider != provider
+                List<CalendarEvent> stored;
+                // Unlike a refresh this must not leave the file alone: the disconnected account's
+                // rows would return as soon as the file is readable again.
+                if (!TryReadEvents(out stored)) return DeleteFile(EventsFile);
+                var keep = stored.Where(e => e.Provider != provider
                                                    || !string.Equals(e.AccountId, accountId, StringComparison.Ordinal)).ToList();
                 // When no rows remain the file is removed rather than written empty; success then
                 // depends on the file being confirmed gone.
@@ -159,31 +196,50 @@
         public HashSet<string> LoadOffered()
         {
             lock (_gate)
-                return new HashSet<string>(ReadOffers().Offered.Keys, StringComparer.Ordinal);
-        }
-
-        private OffersDoc ReadOffers()
-        {
+            {
+                OffersDoc doc;
+                // An unreadable file gives no keys here; MarkOffered reports the failure.
+                TryReadOffers(out doc);
+                return new HashSet<string>(doc.Offered.Keys, StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Stored offer memory, never null. Returns false when the file is there but could not be
+        /// read; the empty document then says nothing about what is stored.
+        /// </summary>
+        private bool TryReadOffers(out OffersDoc doc)
+        {
+            doc = new OffersDoc();
             string text;
-            if (AtomicFile.TryRead(P(OffersFile), out text) != WorkspaceState.Ok) return new OffersDoc();
+            if (!TryReadText(OffersFile, out text)) return false;
+            if (text == null) return true;
             try
             {
                 // A stored document with a null map is repaired so callers can index Offered
                 // without null checks.
-                var doc = MiniJson.Deserialize<OffersDoc>(text) ?? new OffersDoc();
-                if (doc.Offered == null) doc.Offered = new Dictionary<string, DateTime>();
-                return doc;
-            }
-            catch { return new OffersDoc(); }
+                var read = MiniJson.Deserialize<OffersDoc>(text) ?? new OffersDoc();
+                if (read.Offered == null) read.Offered = new Dictionary<string, DateTime>();
+                doc = read;
+            }
+            catch
+            {
+                // Malformed text starts over as an empty memory, as for the events file.
+            }
+            return true;
         }
 
         /// <summary>Records released offer keys with the current time, with entries older than
-        /// <see cref="KeepOfferDays"/> swept so the state cannot grow forever.</summary>
+        /// <see cref="KeepOfferDays"/> swept so the state cannot grow forever. Returns false when the
+        /// write failed, or when the stored keys are there but could not be read, in which case the
+        /// file is left untouched.</summary>
         public bool MarkOffered(IEnumerable<string> keys, DateTime nowUtc)
         {
             lock (_gate)
             {
-                var doc = ReadOffers();
+                OffersDoc doc;
+                // Writing only the new keys would forget every earlier offer.
+                if (!TryReadOffers(out doc)) return false;
                 foreach (var k in keys ?? Enumerable.Empty<string>())
                 {
                     // A later offer of the same key refreshes its time, restarting its retention
@@ -212,7 +268,8 @@
         public int Events { get; set; }
         public bool Truncated { get; set; }
 
-        /// <summary>The connector was Ok but the local cache write failed — distinct from connector errors.</summary>
+        /// <summary>The connector was Ok but the local cache was not updated, because the write failed or
+        /// the stored cache could not be read — distinct from connector errors.</summary>
         public bool SaveFailed { get; set; }
     }
 
